Rooms can show two different icons, a check-in icon and a cleaning icon. The only way to clear them is to hide every room's icon at once. So when check-in selection ends, rooms that still need cleaning lose their cleaning icon too. Nothing records which icon a room is currently showing, so callers cannot make that choice themselves.

I want a way to clear only the check-in icons across all rooms, with cleaning icons left where they are. I also want to be able to ask a room which icon it is showing. The existing hide-everything behaviour must stay as it is.

Today the controller has two ways to turn an icon on: ShowCheckInIcon and ShowCleaningIcon. Both call Show(true) and then set the sprite on the shared image. There is only one way to turn it off: Show(false), which deactivates the image and the anchor. The static HideAll walks every room returned by GuestRoom.RoomsMatchingStarRequirements(0) and calls Show(false) on each controller. Nothing separates the two icon kinds. After the sprite is set, the controller no longer knows which kind it put up.

That is the real gap. The check-in flow uses ShowSuitableCheckIns to light up eligible rooms, and the natural counterpart at the end of that flow is a bulk hide. HideAll also clears rooms whose cleaning icon was set independently, so cleaning reminders disappear as a side effect of finishing a check-in. The program already calls HideAll from elsewhere, and that call must keep hiding everything, so I cannot narrow its meaning.

I will give the controller a small notion of which icon it shows. A public IconKind enum with None, CheckIn and Cleaning, a private field, and a read-only ShownIcon property are enough. ShowCheckInIcon and ShowCleaningIcon record their kind after they set the sprite. Show(false) resets the kind to None at its very top. The reset happens before the lazy-creation block and its possible early return, so a hide always leaves the state consistent. An instance method HideIcon(kind) hides only when the current kind matches. A static HideCheckIns walks the same room list as HideAll and calls HideIcon(IconKind.CheckIn) on each controller.

One alternative the code suggests is to compare m_IconImage.sprite against checkInIcon instead of storing a kind. That looks cheaper, but it breaks if both serialized sprites are the same asset or either is unassigned. It also says nothing useful once the image is hidden, because the sprite stays set on an inactive image. Another alternative is a boolean parameter on HideAll. HideAll is called without arguments elsewhere, though, and a parameter that flips its meaning reads worse than a separately named helper. An explicit enum also lets callers ask ShownIcon directly.

There is an edge case around lazy creation. Show(false) on a controller that never showed anything still goes through the m_IconImage == null branch. It loads the prefab, instantiates it and registers with ResourceIconsManager, or schedules the delayed Invoke, only to deactivate the image. HideAll does this for every room today. HideIcon must not add to that. When the stored kind is None it returns early, and it also refuses None as an argument, so HideCheckIns never creates images for rooms that were never shown. The same guard means HideIcon(None) is a no-op rather than a disguised Show(false).

Take two rooms, A and B. A has had ShowCheckInIcon called on it, and B has had ShowCleaningIcon. Under the present lines, HideAll deactivates both images and both anchors, and nothing can hide A alone. Under the new lines, HideCheckIns finds A with ShownIcon CheckIn and calls Show(false), which sets A's kind to None and deactivates its image and anchor. B's kind is Cleaning, so HideIcon returns and B's cleaning icon stays active. A third room C that was never shown is also skipped. Under HideAll, C would have its image instantiated just to be switched off.

HideAll keeps its exact behaviour. It still calls Show(false) on every controller, still logs rooms without the component, and now also resets every kind to None, which matches what is on screen. A caller who uses Show(true) directly, bypassing the two icon methods, leaves the kind as it was. If the room was hidden, that means None while an image is visible. This is a minor mismatch, and I accept it because Show(true) on its own never chooses a sprite either. I will note the meaning on the ShownIcon property so nobody reads more into it.

HideCheckIns skips rooms without the component silently, the way ShowSuitableCheckIns does. The silent skip fits because this helper is a targeted cleanup, not a full sweep. The header comment describes the static helpers as switching the icon on or off for each room. It is still true, but I will add a sentence mentioning the selective hide so the overview stays complete.

A test should pin down four things. After ShowCleaningIcon, HideIcon(IconKind.CheckIn) leaves the image active and ShownIcon equal to Cleaning. After ShowCheckInIcon, HideIcon(IconKind.CheckIn) deactivates the image and leaves ShownIcon at None. After either show, Show(false) leaves ShownIcon at None. On a fresh controller, HideIcon with any kind leaves the icon image null, which shows that no prefab was instantiated.

Nothing else has to move. The IconCanvasElement methods, the anchor handling and the delayed registration through Invoke stay untouched, and no serialized field is added, so existing scenes load as before.

@@ -1,6 +1,7 @@
 /*
  * Shows a check-in or cleaning icon over guest rooms. The static helpers find rooms through
- * GuestRoom and switch the icon on or off for each room that has this component. The icon image is
+ * GuestRoom and switch the icon on or off for each room that has this component. HideCheckIns hides
+ * only rooms that show the check-in icon, so cleaning icons stay up. The icon image is
  * created lazily on the first Show and registered with ResourceIconsManager. That manager then
  * places it using the IconCanvasElement methods: the anchor position, the icon transform and a
  * scale taken from the anchor.
@@ -21,6 +22,22 @@
 
     UnityEngine.UI.Image m_IconImage;
 
+    public enum IconKind
+    {
+        None,
+        CheckIn,
+        Cleaning
+    }
+
+    IconKind m_ShownIcon = IconKind.None;
+
+    // The icon last put up by ShowCheckInIcon or ShowCleaningIcon; None while hidden or before
+    // the first of them.
+    public IconKind ShownIcon
+    {
+        get { return m_ShownIcon; }
+    }
+
     static public void ShowSuitableCheckIns(int starRating)
     {
         // Rooms without this component are skipped without a log, unlike in HideAll.
@@ -50,6 +67,21 @@
                 continue;
             }
             emoteController.Show(false);
+        }
+    }
+
+    // Hides only the check-in icons; rooms showing a cleaning icon keep it.
+    static public void HideCheckIns()
+    {
+        List<IRoomController> rooms = GuestRoom.RoomsMatchingStarRequirements(0 /* all */);
+        foreach (IRoomController room in rooms)
+        {
+            RoomIconController iconController = room.roomTransform.GetComponent<RoomIconController>();
+            if(iconController == null)
+            {
+                continue;
+            }
+            iconController.HideIcon(IconKind.CheckIn);
         }
     }
 
@@ -62,16 +94,35 @@
         Show(true);
         // Show runs first so that the image exists before its sprite is set.
         m_IconImage.sprite = checkInIcon;
+        m_ShownIcon = IconKind.CheckIn;
     }
 
     public void ShowCleaningIcon()
     {
         Show(true);
         m_IconImage.sprite = cleaningIcon;
+        m_ShownIcon = IconKind.Cleaning;
+    }
+
+    // Hides the icon only if it currently shows the given kind. Does nothing for None, so rooms
+    // that never showed an icon do not get their image created just to be hidden.
+    public void HideIcon(IconKind kind)
+    {
+        if(kind == IconKind.None || m_ShownIcon != kind)
+        {
+            return;
+        }
+        Show(false);
     }
 
     public void Show(bool show)
     {
+        // A hidden icon shows no kind; ShowCheckInIcon and ShowCleaningIcon set the kind after Show.
+        if(!show)
+        {
+            m_ShownIcon = IconKind.None;
+        }
+
         // The icon image is instantiated once per controller; later calls only toggle the image
         // that already exists.
         if(m_IconImage == null)
